An out-of-date medication row with no brand name, generic name, NDC code or RxNorm code still goes out as a normal save, though nothing in it says which drug is meant. Such a row should be rejected locally with a reason saying so, and carry no payload.

The diagnostic text should also identify the drug: one missing name must not leave a stray comma, and the codes should appear when there is no name. Rows that fail during mapping should name their drug too, not only "Exception creating save DTO". Text for rows with both names stays the same.

MapAndAddPayload turns each row into a save and adds a context for it, and the comment above that step admits that nothing is validated. Any row that survives the conversion is therefore added without a rejection. For most fields that is reasonable, since a medication without refills or a stop date is still a medication. A row that does not say which drug it concerns is different: the receiver gets a record tied to a patient that nobody can interpret, and the send result shows nothing unusual about it.

The diagnostic text has a related weakness. CreateDiagnosticMessage always prints brand, a comma and generic after the patient text. With brand B and generic G it ends in "Medication: B, G", which is fine. With brand null it ends in "Medication: , G", and with both null it ends in "Medication: , ". That last form is the row I most want to find, and its message holds no clue, even when the row has an NDC code that would settle the matter.

The failure path is thinner still. CreateAndAddPayloadFailure uses the fixed text "Exception creating save DTO" both as the diagnostic message and as the rejection reason. The context does carry RelPatientMedicationUid, so the row can be traced through the database, but a person reading the result has to make that lookup before learning which drug was involved. The row is in hand at that point, so the name can simply be included.

All three gaps come down to one question the class never asks: what identifies the drug in this row? I want one answer used everywhere. GetDrugIdentifiers returns the names that are not blank, or, if there are none, the codes that are not blank, labelled NDC and RxNorm. An empty list means the row identifies nothing. The rejection test and the description both read that list, so they cannot disagree about whether a row is identified.

I prefer names over codes instead of always listing all four values. A row with both names keeps exactly the text it has today, which matters if someone searches results by that text. The codes appear only where the message would otherwise be empty of content. Always appending them would be more informative, but it would change every message for the sake of the few rows that need it.

The rejection belongs at the start of MapAndAddPayload, before the save object is built. Checking afterwards would work as well, but it would do the conversion for a row that is going to be refused. The early branch builds a context with a null payload, calls SetLocalRejected with a reason naming the four missing values, adds the context to the result and returns. That is the same shape the failure path already gives its rejected rows, so whatever reads the results should probably need no new case.

Throwing from MapAndAddPayload and letting the inherited loop call the failure method is the obvious alternative. I decide against it because the row would then be reported as an exception creating the DTO, which is not what happened. Incomplete data and a broken mapping call for different follow-up, so the reasons should differ. It would also lean on loop behaviour in the base class that this method does not need to rely on.

Consider a row with brand, generic and RxNormCode null and NDCCode "00093". Today it is added as a normal save and its message ends in "Medication: , ". Under the new lines the names list is empty, the code is added as "NDC 00093", the row passes the check and is still sent, and its message ends in "Medication: NDC 00093". Nothing about its acceptance changes; only the text becomes useful.

Now take the same row with NDCCode null as well. Today it gets a payload and no rejection, with the same empty ending. Under the new lines GetDrugIdentifiers returns an empty list, so the context has a null payload, the rejection reason reads "Medication has no brand name, generic name, NDC code or RxNorm code", and the message is the patient text followed by "Medication: no name or code". There is still one context for the row, so it does not vanish from the result.

Blank values deserve the same treatment as null. A brand consisting of spaces identifies nothing, and an empty NDC code is no better, so I test with IsNullOrWhiteSpace throughout. I do not trim or rewrite a value that is present; it is printed as it stands. The check also leaves the row itself untouched, so the payload of an accepted row is built exactly as before.

The failure path needs some care about what it calls. CreateDiagnosticMessage starts with PatientDM, and that call may be the very thing that threw while the row was being mapped. Calling it again inside the handler could throw a second time and lose the rejected context altogether. So I split off DescribeMedication, which reads only the drug names and codes, and the failure path uses that. A failing row with brand B and generic G gives "Exception creating save DTO. Medication: B, G", while its rejection reason stays as it is.

With the early rejection there would be three places building a PayloadContext with the same message object id and the same "RelPatientMedication" identifier. I move that into CreateMedicationContext, which takes the diagnostic text and the payload, null for a rejected row. The key and the label are then set once and apply to every outcome. The header comment speaks of two paths and the mapping comment says nothing is validated; both have to be corrected along with this.

Outside this class, one thing still has to be checked: whether a locally rejected medication is picked up again once its names or codes are filled in. The failure path already produces local rejections, so the handling probably exists, but it becomes more visible when incomplete data takes that route. The class name, which the out-of-date query definitions refer to as a string, does not change, and neither do the signatures of the overridden methods.

Tests should pin the boundary from both sides: a row with any single one of the four values is accepted with a payload, and a row with none, or only whitespace, is rejected with a null payload and the stated reason. The message needs cases for both names, for one name without a comma, and for codes only. A failure case should confirm that the drug is named and the reason is unchanged, and every case should check that exactly one context carries RelPatientMedicationUid under the "RelPatientMedication" label.

@@ -2,8 +2,9 @@
  * Maps out-of-date Medication_OutOfDate_DTO rows into SavlanleRiationDto payloads, with one
  * PayloadContext per row appended to the send result. CreatePayloads fetches the list and passes
  * it to the inherited MapAndAddPayloads. MapAndAddPayload copies and converts the row's fields,
- * while CreateAndAddPayloadFailure adds a rejected, payload-less context for a row that could not
- * be mapped. Both paths key the context by RelPatientMedicationUid under the
+ * or rejects the row locally when no name or code says which drug it is, while
+ * CreateAndAddPayloadFailure adds a rejected context for a row that could not be mapped. Rejected
+ * rows carry no payload. Every context is keyed by RelPatientMedicationUid under the
  * "RelPatientMedication" label.
  */
 using FrameworkBO.Server.InteliChart.Extensions;
@@ -13,6 +14,8 @@
 using cyviRix.FrameworkBO.ServerLogging.Interfaces;
 using cyviRix.Prm.BusinessObject;
 using Neo.Core;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace FrameworkBO.Server.InteliChart.Payloads
 {
@@ -32,18 +35,14 @@
 
         /// <summary>
         /// Keeps the identifiers a successful mapping would use so the failed row can be traced,
-        /// but sets no payload and marks the context locally rejected.
+        /// but sets no payload and marks the context locally rejected. The message names the drug but
+        /// not the patient, because PatientDM may be the call that threw.
         /// </summary>
         public override void CreateAndAddPayloadFailure<T>(IcProcessorDto icProcessorDto, IcDeleteProcessorDto icDeleteProcessorDto, InteliChartSendResultDetails srd, T viewObject)
         {
             Medication_OutOfDate_DTO medication = viewObject as Medication_OutOfDate_DTO;
-            PayloadContext payloadContext = new PayloadContext(icProcessorDto)
-            {
-                MessageObjectId = medication.RelPatientMedicationUid,
-                DiagnosticMessage = "Exception creating save DTO",
-                Payload = null
-            };
-            payloadContext.AddTransactedIdentifier(payloadContext.MessageName, "RelPatientMedication", medication.RelPatientMedicationUid);
+            PayloadContext payloadContext = CreateMedicationContext(icProcessorDto, medication,
+                $"Exception creating save DTO. {DescribeMedication(medication)}", null);
             payloadContext.SetLocalRejected("Exception creating save DTO");
             srd.PayloadContexts.Add(payloadContext);
         }
@@ -51,6 +50,15 @@
         public override void MapAndAddPayload<T>(IcProcessorDto icProcessorDto, IcDeleteProcessorDto icDeleteProcessorDto, InteliChartSendResultDetails srd, T viewObject)
         {
             Medication_OutOfDate_DTO medication = viewObject as Medication_OutOfDate_DTO;
+            // A save that does not say which drug it is about is of no use to the receiver.
+            if (GetDrugIdentifiers(medication).Count == 0)
+            {
+                PayloadContext rejectedContext = CreateMedicationContext(icProcessorDto, medication, CreateDiagnosticMessage(medication), null);
+                rejectedContext.SetLocalRejected("Medication has no brand name, generic name, NDC code or RxNorm code");
+                srd.PayloadContexts.Add(rejectedContext);
+                return;
+            }
+
             // Ids become strings via ToString, and dates go through DateHelper.StandardFormat. The
             // integer flags CanBeGeneric and IsPrescribedElsewhere become true only when exactly
             // 1, so 0, 2 or any other value gives false. Brand and generic names come from the
@@ -81,14 +89,8 @@
                 Type = GetMedicationType(medication)
             };
 
-            // Nothing is validated here, so every mapped row is added without a rejection.
-            PayloadContext payloadContext = new PayloadContext(icProcessorDto)
-            {
-                MessageObjectId = medication.RelPatientMedicationUid,
-                DiagnosticMessage = CreateDiagnosticMessage(medication),
-                Payload = saveMedication
-            };
-            payloadContext.AddTransactedIdentifier(payloadContext.MessageName, "RelPatientMedication", medication.RelPatientMedicationUid);
+            // Only the drug's identity is validated, so every row mapped here is added without a rejection.
+            PayloadContext payloadContext = CreateMedicationContext(icProcessorDto, medication, CreateDiagnosticMessage(medication), saveMedication);
             srd.PayloadContexts.Add(payloadContext); 
         }
 
@@ -129,12 +131,66 @@
         }
 
         /// <summary>
-        /// Appends the brand and generic names to the patient text from PatientDM. For example,
-        /// brand B and generic G give the patient text followed by "Medication: B, G".
+        /// Appends the drug's description to the patient text from PatientDM. For example, brand B
+        /// and generic G give the patient text followed by "Medication: B, G".
         /// </summary>
         private static string CreateDiagnosticMessage(Medication_OutOfDate_DTO medication)
         {
-            return $"{medication.PatientDM()}Medication: {medication.brand}, {medication.generic}";
+            return $"{medication.PatientDM()}{DescribeMedication(medication)}";
+        }
+
+        /// <summary>
+        /// Describes the drug alone, without reading anything about the patient.
+        /// </summary>
+        private static string DescribeMedication(Medication_OutOfDate_DTO medication)
+        {
+            List<string> identifiers = GetDrugIdentifiers(medication);
+            string description = identifiers.Count == 0 ? "no name or code" : string.Join(", ", identifiers);
+            return $"Medication: {description}";
+        }
+
+        /// <summary>
+        /// Lists the brand and generic names that are not blank or, when both are blank, the NDC and
+        /// RxNorm codes that are not. An empty list means that nothing identifies the drug.
+        /// </summary>
+        private static List<string> GetDrugIdentifiers(Medication_OutOfDate_DTO medication)
+        {
+            List<string> identifiers = new[] { medication.brand, medication.generic }
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .ToList();
+
+            if (identifiers.Count > 0)
+            {
+                return identifiers;
+            }
+
+            if (!string.IsNullOrWhiteSpace(medication.NDCCode))
+            {
+                identifiers.Add($"NDC {medication.NDCCode}");
+            }
+            if (!string.IsNullOrWhiteSpace(medication.RxNormCode))
+            {
+                identifiers.Add($"RxNorm {medication.RxNormCode}");
+            }
+
+            return identifiers;
+        }
+
+        /// <summary>
+        /// Builds the context for one row, keyed the same way for every outcome. The payload is null
+        /// for a rejected row.
+        /// </summary>
+        private static PayloadContext CreateMedicationContext(IcProcessorDto icProcessorDto, Medication_OutOfDate_DTO medication,
+            string diagnosticMessage, SavlanleRiationDto payload)
+        {
+            PayloadContext payloadContext = new PayloadContext(icProcessorDto)
+            {
+                MessageObjectId = medication.RelPatientMedicationUid,
+                DiagnosticMessage = diagnosticMessage,
+                Payload = payload
+            };
+            payloadContext.AddTransactedIdentifier(payloadContext.MessageName, "RelPatientMedication", medication.RelPatientMedicationUid);
+            return payloadContext;
         }
     }
 }
